The malicious file download finding passes on computer names exactly as the scan data returns them. A computer that appears more than once, or with different letter case or stray spaces, is therefore handed to the issue detail several times, and a blank name is handed over as an empty item. This inflates the apparent number of exposed machines and makes the list hard to act on. Each computer should be listed once, in the order it first appears, without surrounding spaces and with no blank items. The finding must still be raised whenever the scan data returns any entry, even an unnamed one.

PopulateIssueDetail takes whatever GetMaliciousFileDownloadedComputerNames returns, sets isIncluded when the count is above zero, and later hands that same list to AddItemsToIssueDetail. The comment above that call says it openly: names are appended as returned, with no deduplication here. So the quality of the list of affected computers rests entirely on how tidy the scan data is.

That is a weak thing to rest on. The method asks for names across the scans in the AD data, and a computer that has been scanned twice probably contributes its name twice. Whether the data layer already collapses some of these still has to be checked, but nothing at this point guarantees it. The reader of this finding uses the list to decide which machines to go and fix, so a repeated name reads as an extra exposed machine.

Take a returned list of "EXAMPLE-10", "example-10 " and "EXAMPLE-11". Today all three strings go to AddItemsToIssueDetail, although the first two are the same computer with different case and a trailing space. With the new lines, the first is kept, the second is trimmed, found to match it and skipped, and the third is kept. The detail receives "EXAMPLE-10" and "EXAMPLE-11".

Plain Distinct() from LINQ would be the shortest route, but it compares ordinally and would leave both spellings of the first machine in place. Windows computer names are not case-sensitive, so the comparison has to ignore case, and StringComparer.OrdinalIgnoreCase is the right choice because it does not vary with the culture of the machine producing the report. Trimming has to happen before the comparison, and blank entries have to be skipped, so a small loop in a private helper, GetDistinctComputerNames, says all of this more clearly than a chain of calls. StringComparer needs the System namespace imported.

Order matters too. A HashSet alone makes no promise about enumeration order, so I use it only to remember what has been seen and build a separate List<string> for the result. The computers then stay in the order in which they first occur, and the first spelling wins. Sorting would also give a stable list, but it would rearrange lists that are perfectly fine today, and nobody needs that to get rid of repeats.

Blank names need more care than repeats. If I cleaned the list before the count check, a returned list holding only "" would become empty, isIncluded would stay false and the finding would vanish. An entry in that list means a test file got through on some computer, and failing to record that computer's name does not make it protected. So the count check keeps looking at the list as returned, and the comment beside it now gives that reason. The method's return value is therefore the same as today for every input.

Concretely, for a list of "" and "  ", the present lines return true, set the base details and pass two blank strings on as items. The new lines return true and set the base details as well, but computerNames ends up empty and no items are passed. I guard the AddItemsToIssueDetail call with a count check, because today it is only ever reached with at least one entry, and how it treats an empty list is something I would rather not depend on. A null entry goes the same way as a blank one, since string.IsNullOrWhiteSpace covers both before Trim is called.

I do not try to match a short name with a fully qualified one. "EXAMPLE-10" and "EXAMPLE-10.corp.example" may well be one machine, but two domains can each hold a computer with the same short name, and merging those would hide an exposed computer. Listing one machine under two names is the lesser mistake, so the helper's summary states that limit for whoever reads it next.

The cleaning could live in the data layer or in AddItemsToIssueDetail instead. Both probably serve other code, and the second presumably receives items that are not computer names at all, where ignoring case could be wrong. Here I know that the strings are computer names, so the rule belongs here. TELBEVANIssueUtil creates this class with a parameterless constructor and pairs it with a list holding one name, and neither is affected, because the helper is private and static and the public signatures stay as they are. The header comment and the comment at the append call both describe the old behaviour, so they are reworded with it.

A test should pin down four things: repeats that differ only in case or surrounding spaces collapse to the first spelling; distinct names keep their original order; blank entries among real names disappear while the real ones remain; and a list of nothing but blanks still returns true with the base details set and no items added. A list of clean, distinct names should come through unchanged, which guards against the helper doing more than it ought to.

@@ -2,8 +2,10 @@
  * Reports the computers that the AD scan data returns from
  * GetMaliciousFileDownloadedComputerNames. PopulateIssueDetail rechecks the same conditions as
  * IsApplicable and fetches that list of names. When the list is non-empty, it fills the detail's
- * fixed fields and appends the names.
+ * fixed fields and appends the names. Each computer is listed once, however often the scan data
+ * names it. Blank names are left out of the list, but they do not suppress the finding.
  */
+using System;
 using System.Collections.Generic;
 using NetworkAssessment.SQLite.Data;
 using static NetworkAssessment.IL8N.IL8NHelper;
@@ -54,6 +56,13 @@
         {
             return data.AD != null && data.AD.HasTELBEVANScans();
         }
+        /// <summary>
+        /// Fills the detail when the scan data returns at least one entry, and lists each affected
+        /// computer once.
+        /// </summary>
+        /// <returns>
+        /// True when the finding applies, even if none of the affected computers has a usable name.
+        /// </returns>
         public override bool PopulateIssueDetail(TELBEVANIssueDetail issueDetail, TELBEVANIssueUtil.DataCollection data)
         {
             bool isIncluded = false;
@@ -70,6 +79,8 @@
                     {
                         malwareDownloadedList = data.AD.GetMaliciousFileDownloadedComputerNames();
                         // An empty list keeps isIncluded false, so nothing below is written.
+                        // The list is counted as returned: an entry with a blank name is still a
+                        // computer that let the test file through.
                         if (malwareDownloadedList.Count > 0)
                         {
                             isIncluded = true;
@@ -81,11 +92,46 @@
             if(isIncluded)
             {
                 SetBaseIssueDetails(issueDetail);
-                // Names are appended as returned, with no deduplication here.
-                AddItemsToIssueDetail(issueDetail, malwareDownloadedList);                
+                // The scan data can name a computer more than once, so the list is tidied first.
+                List<string> computerNames = GetDistinctComputerNames(malwareDownloadedList);
+                // Nothing is left to append when every returned name was blank.
+                if (computerNames.Count > 0)
+                {
+                    AddItemsToIssueDetail(issueDetail, computerNames);
+                }
             }
             
             return isIncluded;
         }
+
+        /// <summary>
+        /// Reduces the returned names to one entry per computer, in the order in which each
+        /// computer first appears. Computer names are not case-sensitive, so names that differ
+        /// only in case or surrounding spaces count as one, and the first spelling is kept.
+        /// Short and fully qualified names are not matched with each other.
+        /// </summary>
+        private static List<string> GetDistinctComputerNames(List<string> names)
+        {
+            List<string> distinctNames = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in names)
+            {
+                // A blank name tells the reader nothing about which computer to fix.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                string trimmedName = name.Trim();
+                // Add returns false when the name has been seen already.
+                if (seenNames.Add(trimmedName))
+                {
+                    distinctNames.Add(trimmedName);
+                }
+            }
+
+            return distinctNames;
+        }
     }
 }
